A component view taken from an Int32Indexer goes stale as soon as the indexer is resized. It keeps the old length, never shows entries that were added, and misses every write made after the resize, all without any sign of trouble. Code that holds a view while the index grows or shrinks then works with outdated component indices. A view should stay in step with the indexer it came from: same length, same current values, through any number of resizes. The comments should say plainly what follows a resize and what does not.

ComponentIndexer hands its view the int array that the indexer holds at that moment, and InnerIndexer stores that array as its parent. Every read through the view computes component + parent[i]*dimension from that stored array, and Length is the stored array's length. As long as the indexer keeps the same array, this is right: writes through the indexer land in the array the view reads, so the view looks live.

The link breaks at Resize. The header comment says that Resize swaps in a new array, and the comment on ComponentIndexer admits that a later Resize leaves the view on the old one. So a view is live up to the first real resize and a frozen copy after it. Nothing throws and nothing tells the holder that the relation has changed. That half-and-half behaviour is worse than either a true snapshot or a true view, because which one you have depends on history the holder may know nothing about.

Take an indexer holding 4 and 7, and a view with component 1 and dimension 3. The view gives 13 and 22. Now the indexer is resized to three entries, entry 2 is set to 5 and entry 0 to 6. Under the present lines the view still has Length 2, still gives 13 at position 0, and throws at position 2 because its array ends there. With the new lines Length is 3, position 0 gives 1+6*3=19 and position 2 gives 1+5*3=16. Between the resize and the write to entry 2, that position gives 1, since the new entry is zero.

The cure is to let the view hold the indexer instead of its array. InnerIndexer is nested in Int32Indexer, so it may read the private indexer field directly, and it does so on each access. There is then no second reference that can fall behind. The arithmetic stays as it is, and the ComponentIndexer signature stays as it is, so code that asks for a view compiles as before. The program also creates this type in Indexer, from a length or from an existing array, and neither constructor changes its behaviour.

I considered having Resize tell its views about the new array. That needs a list of views inside the indexer, which would keep every view alive or call for weak references, all to repair a copy that need not exist. I also considered reading through the indexer's public this[int] and Length. That would work too, but it adds a property call to each read for no gain, while the field gives the same values with a single extra load. That load is the whole cost, and I accept it.

Shrinking is the case where a holder can notice a loss. With 4, 7 and 5 stored and the same view, a resize to two entries leaves the present view still giving 16 at position 2, a value the indexer no longer has. The new view has Length 2 and throws there, as an index past the end of the array does. I think that is correct, but it means a loop that saved Length before a shrink can now run past the end, so the comment on Length says to read it again after a Resize.

Somebody might want the frozen behaviour on purpose. For them the comment on ComponentIndexer points to taking the view from a Clone, which separates it from later writes as well as from later resizes. The present view never gave that much, because writes made before the first resize do show through it. I do not know of a caller that relies on the old state after a resize, but holders of long-lived views should still be checked for it.

Several comments need to agree with this. The header speaks of a view over the current array, which would become false. The constructor comment promises that the indexer and the caller's array see each other's writes, without saying that this ends when a resize to another length swaps the array. Data returns the raw array, so a reference taken from it still goes stale; next to a view that follows, that difference deserves a sentence. The Resize comment should mention the views too. The indexers for smaller values probably have the same stale view, and that is worth checking separately.

A test should take one view and keep it throughout. It should grow the indexer, check Length, the zero-filled entry and a later write, then shrink it and check that Length drops and that the lost position throws. A second resize matters as well, since a fix that refreshes only once would pass otherwise. Last, a view taken from a Clone should keep its values while the source is written to and resized.

@@ -1,7 +1,8 @@
 /*
  * Holds indices in a plain int array, the type Indexer.NewIndexer picks when maxVal is at least
- * ushort.MaxValue. Values pass through unchanged in both directions. Resize swaps in a new array,
- * and ComponentIndexer returns a read-only view over the current array.
+ * ushort.MaxValue. Values pass through unchanged in both directions. Resize swaps in a new array.
+ * ComponentIndexer returns a read-only view over the indexer itself, not over one array, so the
+ * view follows every Resize.
  */
 using System;
 
@@ -16,7 +17,8 @@
  
         /// <summary>
         /// The array is kept by reference, so writes through this indexer and through the caller's
-        /// array are seen by each other.
+        /// array are seen by each other, until a Resize to another length swaps the array held
+        /// here.
         /// </summary>
         public Int32Indexer(int[] indexer) { this.indexer = indexer; }
  
@@ -40,11 +42,16 @@
 
         public override int MaxValue { get { return Int32.MaxValue; } }
 
+        /// <summary>
+        /// The array held right now, not a copy. After a Resize to another length, a reference
+        /// taken earlier is still the old array; a view from ComponentIndexer follows instead.
+        /// </summary>
         public override Array Data { get { return indexer; } }
         
         /// <summary>
         /// Copies the leading min(old, new) entries: 5 to 3 keeps the first three, and 3 to 5 adds
-        /// two zeros.
+        /// two zeros. Views from ComponentIndexer show the new length and entries from then on,
+        /// while arrays taken from Data do not.
         /// </summary>
         public override void Resize(int length) {
             if(length == indexer.Length)
@@ -57,23 +64,38 @@
         public override Indexer NewIndexer(int length) { return new Int32Indexer(length); }
  
         /// <summary>
-        /// The view reads the current array, so a later Resize leaves it on the old one. With
-        /// component 1, dimension 3 and stored 4 it yields 1+4*3=13.
+        /// The view reads through this indexer, so it keeps showing the current entries and length
+        /// after a Resize. With component 1, dimension 3 and stored 4 it yields 1+4*3=13. Take the
+        /// view from a Clone to keep it apart from later writes and resizes.
         /// </summary>
-        public override IIndexer ComponentIndexer(int j, int dimension) { return new InnerIndexer(indexer,j,dimension); }
+        public override IIndexer ComponentIndexer(int j, int dimension) { return new InnerIndexer(this,j,dimension); }
  
+        /// <summary>
+        /// Holds the indexer and not its array, because Resize replaces the array. The array must
+        /// be fetched from the parent on each access and never be kept here.
+        /// </summary>
         class InnerIndexer: IIndexer
         {
-            int[] parent;
+            Int32Indexer parent;
             int component;
             int dimension;
-            public InnerIndexer(int[] parent, int component, int dimension) {
+
+            public InnerIndexer(Int32Indexer parent, int component, int dimension) {
                 this.parent = parent;
                 this.component = component;
                 this.dimension = dimension;
             }
-            public int this[int i] { get { return component + parent[i]*dimension; } }        
-            public int Length { get { return parent.Length; } }
+
+            /// <summary>
+            /// Throws for an i outside the parent's current array, which after a shrink includes
+            /// positions that the view had before.
+            /// </summary>
+            public int this[int i] { get { return component + parent.indexer[i]*dimension; } }
+
+            /// <summary>
+            /// The parent's length at the time of the call; read it again after a Resize.
+            /// </summary>
+            public int Length { get { return parent.indexer.Length; } }
         }
     }
 }
